When SVG attribute values are requested from a drawing element with style clearing on, the clearing depends on how the caller reads the result. If the caller stops early, or never reads it, fill, stroke and the other stroke settings stay on the element. If it reads the result twice, the second pass has lost the style values. A request to clear should take effect as soon as this class handles it, however much is read. The returned values should be complete, fixed at that moment and safe to read again, with names, order and filtering unchanged.

GetAttributeValues in this class is an iterator. Calling it runs none of its body; the body advances only as the caller asks for the next pair. That is harmless for pure reading, but with clearStyleAttributes set the method also changes the element, and the assignments that do so sit after the last yield. So the element's state depends on how the caller happens to consume the sequence.

Three cases go wrong. A caller that breaks out of its loop never reaches the clearing block, so Fill, Stroke, StrokeWidth, StrokeDashArray and StrokeDashOffset all stay set. A caller that obtains the sequence and never walks it clears nothing either. A caller that walks the same sequence twice runs the body twice, and the second run finds the style properties already null. The comment above the clearing block admits all of this, but a parameter named clearStyleAttributes does not suggest it.

Take an element with Fill "#ff0000", Stroke "#000000" and StrokeWidth 2, Class and the dash properties unset, and ask for style attributes only with clearing on. Leave aside whatever the base class contributes. If the caller takes the fill pair and breaks, it has one pair in hand and the element still holds "#ff0000", "#000000" and 2. Anything that writes the element out afterwards will probably repeat a fill that was meant to have been moved off it.

With the same element, suppose the caller first counts the pairs and then loops over them. The count sees fill, stroke and stroke-width, reaches the end and triggers the clearing. The loop then starts the body afresh, finds the three properties null and yields none of them. The values are gone from both the element and the result, which is worse than the first case because nothing is left to recover them from.

The cure is to separate reading from delivery. I build a List of pairs, fill it in the order the yields have today, clear the properties once everything is in the list, and return the list. In the first example the element is already clean when the method returns, and the list holds all three pairs even if the caller looks at only one. In the second, the count and the loop both see the same three pairs, because walking a list runs no code of ours.

I considered keeping the iterator and putting the clearing in a finally block. A foreach that breaks disposes the enumerator, so the finally would run and the element would be cleared. But the pairs not yet delivered would then be lost, a sequence that is never enumerated would still clear nothing, and a second pass would still come back without style values. It mends one case and makes another one worse.

Clearing each property just before its own yield is the other option. It would ensure that a value is either delivered or still on the element, which is tidy in its way. Yet a caller that stops after fill would leave an element with no fill but with its stroke and width, a half-cleared state that no one asked for. The flag reads as all or nothing, and collecting first is what gives that.

The base call needs care, because it receives clearStyleAttributes too and may be just as lazy. Passing its result straight to AddRange drains it completely before this class clears anything, so any end-of-sequence work in the base runs as well. It stays between class and fill, so the order of the output does not move. If the base throws while it is being drained, this class has not yet touched its own properties, which is a better failure than a partial clear.

The conditions deciding what is emitted stay as they are. An empty dash array is still skipped, and so is a dash offset of zero; both are still reset to null when clearing is on, even though they never appear in the result. Class, transform and clip-path are still left out of style-only output and are still never cleared. StrokeWidth and StrokeDashOffset still go into the pair as the nullable property, which boxes to a plain double, so consumers that format the object get the same type.

There is one visible shift beyond the clearing itself. Today, a property changed between the call and the enumeration shows up in the result, because reading is deferred. Afterwards this method's result is a snapshot, and later assignments do not reach it. It works the other way too: a value that a caller assigns to Fill while looping is wiped today when the loop ends, and it will survive once the clearing is done up front. I think both are what a caller expects, but they belong in the doc comment.

The limit of this is the overrides in subclasses. SvgEllipse, for one, loops over base.GetAttributeValues and passes both flags on, and is probably an iterator itself. For such a type, nothing here runs until the caller's enumeration reaches that base call, and enumerating the outer sequence twice calls this method twice. What improves is that all the style properties are cleared together once the base call is reached, even if the caller stops at the first pair after it. I say this in the remarks so that the documentation does not promise more than the class can deliver.

Existing callers should not need to change. The signature and return type are the same, and a foreach over a List behaves like a foreach over the iterator. GetElementStyle in the renderer takes a clearStyleAttributes flag of its own and probably reads through to the end, in which case it gets the same pairs and leaves the element in the same state as now. The cost is one small list per call, in place of an iterator object.

The comments have to follow. The note over the clearing block describes exactly the behaviour that goes away, so it must say instead that the list already holds the values and that the properties can be reset safely. The summary is thin as well: its returns text speaks of a single key-value pair, and neither parameter is described. Since the point of this work is when clearing happens, the parameter documentation is the right place to state it.

A test should use a minimal concrete subclass that does not override the method, so that no deferral gets in between. It should call with clearing on and check, before any enumeration, that the five style properties are null; then take only the first pair, and then read the result twice and compare both passes. A further check should set Class, Transform and ClipPath and confirm that they survive clearing, that they are absent from style-only output, and that full output runs class, base values, fill, stroke, stroke-width, the dash attributes, transform and clip-path.

@@ -69,48 +69,62 @@
         /// <summary>
         /// Gets SVG Attribute values to be included with an object
         /// </summary>
-        /// <returns>a key-value pair</returns>
+        /// <param name="styleAttributesOnly">
+        /// true to leave out the attributes that do not style the element: class, transform and clip-path
+        /// </param>
+        /// <param name="clearStyleAttributes">
+        /// true to reset the fill and stroke properties of this element once their values have been
+        /// collected. They are reset before this method returns, however much of the result is read.
+        /// </param>
+        /// <returns>
+        /// the attribute names and values in output order, as they were when this method was called
+        /// </returns>
+        /// <remarks>
+        /// The result can be read partially or repeatedly. An override that is itself an iterator
+        /// calls this method only when its own result is enumerated, and again on each enumeration.
+        /// </remarks>
         protected internal override IEnumerable<KeyValuePair<string, object>> GetAttributeValues( bool styleAttributesOnly, bool clearStyleAttributes = false )
         {
+            // Collected up front rather than yielded, so that clearing does not depend on how the
+            // caller reads the result.
+            var attributes = new List<KeyValuePair<string, object>>();
+
             // Class is structural, not style, so it is left out of style-only output and is never
             // cleared.
             if ( ! styleAttributesOnly && Class != null )
             {
-                yield return new KeyValuePair<string, object>( "class", Class );
+                attributes.Add( new KeyValuePair<string, object>( "class", Class ) );
             }
 
-            foreach ( var element in base.GetAttributeValues( styleAttributesOnly, clearStyleAttributes ) )
-            {
-                yield return element;
-            }
+            attributes.AddRange( base.GetAttributeValues( styleAttributesOnly, clearStyleAttributes ) );
 
             // Only non-null style attributes are emitted. They appear in both full and style-only
             // output.
             if ( Fill != null )
             {
-                yield return new KeyValuePair<string, object>( "fill", Fill );
+                attributes.Add( new KeyValuePair<string, object>( "fill", Fill ) );
             }
 
             if ( Stroke != null )
             {
-                yield return new KeyValuePair<string, object>( "stroke", Stroke );
+                attributes.Add( new KeyValuePair<string, object>( "stroke", Stroke ) );
             }
 
             if ( StrokeWidth.HasValue )
             {
-                yield return new KeyValuePair<string, object>( "stroke-width", StrokeWidth );
+                attributes.Add( new KeyValuePair<string, object>( "stroke-width", StrokeWidth ) );
             }
 
             // An empty dash array is dropped, the same as null.
             if ( ! string.IsNullOrEmpty( StrokeDashArray ) )
             {
-                yield return new KeyValuePair<string, object>( "stroke-dasharray", StrokeDashArray );
+                attributes.Add( new KeyValuePair<string, object>( "stroke-dasharray", StrokeDashArray ) );
             }
 
             // Zero is the SVG default dash offset, so emitting it would change nothing.
             if ( StrokeDashOffset.HasValue && StrokeDashOffset.Value != 0 )
             {
-                yield return new KeyValuePair<string, object>( "stroke-dashoffset", StrokeDashOffset );
+                attributes.Add( new KeyValuePair<string, object>( "stroke-dashoffset", StrokeDashOffset ) );
             }
 
             // Transform and clip-path place the element rather than style it, so style-only output
@@ -119,19 +133,19 @@
             {
                 if ( Transform != null )
                 {
-                    yield return new KeyValuePair<string, object>( "transform", Transform );
+                    attributes.Add( new KeyValuePair<string, object>( "transform", Transform ) );
                 }
 
                 if ( ClipPath != null )
                 {
-                    yield return new KeyValuePair<string, object>( "clip-path", ClipPath );
+                    attributes.Add( new KeyValuePair<string, object>( "clip-path", ClipPath ) );
                 }
             }
 
-            // This runs only after every value has been yielded, and only if the caller enumerates
-            // to the end. Stopping early leaves the properties set. Once cleared, a second
-            // enumeration yields no style attributes. Class, Transform and ClipPath are never
-            // cleared.
+            // Every value is in the list by now, so the properties can be reset without losing
+            // anything from the result. All style properties are reset together, including an empty
+            // dash array or a zero dash offset that was not emitted. Class, Transform and ClipPath
+            // are never cleared.
             if ( clearStyleAttributes )
             {
                 Fill = null;
@@ -140,6 +154,8 @@
                 StrokeDashArray = null;
                 StrokeDashOffset = null;
             }
+
+            return attributes;
         }
     }
 }
